The cell lets pages assign a `Command`, but tapping the cell never runs it. The value is stored and then ignored, so a page that binds `Command` in markup gets a cell that silently does nothing. There is also no way to pass an argument along with the command, as other tappable controls allow. A tap should run the assigned command with an optional `CommandParameter`, honouring the command's `CanExecute` answer. Existing `Tapped` subscribers must keep getting the same sender and arguments as today, and taps on cells without a command must still work.

Today the control registers `CommandProperty` as an `ICommand` with no default and exposes it through a `Command` getter and setter. Nothing in the tap path reads it. The only thing `TapGestureRecognizer_Tapped` does is `Tapped?.Invoke(sender, e)`. The `Command` property looks like the usual MAUI command hook, but binding to it has no effect. Anyone who writes `Command="{Binding OpenSettings}"` on a cell gets a dead row and no error. That is a real gap in the control's own job, not a cosmetic one.

The fix is to make the tap handler the single place where a tap turns into behaviour. It still raises `Tapped` and then also runs the command. The control also needs a way to say what the command acts on. `CommandParameter` is the name every MAUI developer expects next to `Command`, so I add it as an `object`-typed bindable property. It has no default, so it reads as null until set, like `Command`. The getter and setter go through `GetValue` and `SetValue`, just like the other properties, so bindings and styles see each change.

I considered a few alternatives the code might suggest. One is to change `Tapped` to pass `this` as sender. Another is to fold the command call into a handler that callers attach to `Tapped` themselves. Changing the sender would break the documented contract that subscribers receive the sender the handler got, and the tests probably depend on how a tap is dispatched today. Pushing the command work onto callers is exactly the boilerplate `Command` exists to remove. So `Tapped` stays unchanged and runs first, and command execution comes after it in a small private helper.

Execution respects `CanExecute`. The helper reads `Command` once into a local. If it is null, the helper returns, so cells without a command behave exactly as today. Otherwise it reads `CommandParameter` once and calls `CanExecute` with that value. It calls `Execute` with the same value only if `CanExecute` returns true. Reading both values once means that if the command's `CanExecute` replaces the command or parameter, the helper still uses one consistent pair. Because `Tapped` fires before the command, a subscriber can still adjust state, for example set `CommandParameter`, before the command runs. I keep that order on purpose and say so in the header comment.

I deliberately do not subscribe to `CanExecuteChanged` or drive `IsEnabled` from it. Doing that properly means overriding how the base element computes its enabled state. Setting `IsEnabled` directly would overwrite whatever the page set. Either approach is a larger, separate change. For now a command that cannot execute simply does nothing on tap, and the row keeps its current look.

For example, take a cell with `Command` unset and one `Tapped` subscriber. Today a tap invokes the subscriber with the recognizer's sender. After the change it does exactly the same, and the helper returns at the null check. Now take a cell whose `Command` is a command that records its argument, with `CommandParameter` set to "privacy". Today a tap invokes only `Tapped` subscribers, if any, and the command is never called. After the change `Tapped` runs, then `CanExecute("privacy")` is asked, and on true `Execute("privacy")` receives "privacy". If `CanExecute` returns false, only `Tapped` runs.

The other edge cases are simple. A command with a null parameter gets null, which matches the framework's usual convention. Exceptions thrown by `Execute` propagate as they would from any handler, and nothing catches them here. The file header comment currently says the tap is only relayed as `Tapped`, so it needs updating to describe the command step and its order. The comment about properties without defaults already fits `CommandParameter`. The callers that locate cells by `TitleText` and tap them keep compiling and behaving the same.

Tests should pin four things. Tapping a cell with a command executes it exactly once with the configured parameter. A command whose `CanExecute` returns false is not executed. `Tapped` subscribers still fire, and before the command. A cell with no command keeps working without throwing.

@@ -1,7 +1,8 @@
 /*
  * A Border-based control that stores a command, title and trailing text, and heading and trailing
  * images as bindable properties. It also relays a tap from a gesture recognizer as its own Tapped
- * event. The private tap handler passes its sender and arguments unchanged to Tapped subscribers.
+ * event. The private tap handler passes its sender and arguments unchanged to Tapped subscribers,
+ * and afterwards runs Command with CommandParameter when the command reports it can execute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
         /// null until they are set.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomCellView));
+        /// <summary>
+        /// Passed to Command's CanExecute and Execute on each tap; reads as null until set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomCellView));
         /// <summary>
         /// The text properties default to an empty string rather than null.
         /// </summary>
@@ -43,6 +48,11 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
         public string TitleText
         {
             get => (string)GetValue(TitleTextProperty);
@@ -68,6 +78,20 @@
         {
             // The null-conditional call makes a tap with no subscribers do nothing.
             Tapped?.Invoke(sender, e);
+            // The command runs after Tapped subscribers, so they can still adjust its parameter.
+            ExecuteCommand();
+        }
+
+        private void ExecuteCommand()
+        {
+            // Read both values once so a single tap uses one consistent command and parameter.
+            var command = Command;
+            if (command == null)
+                return;
+
+            var parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
